Our wrapper for the framework's HTTP exception treats the status as a bare number. Callers must pass a raw integer to raise an error for a known status, must compose the message themselves, and get only an integer back. Let callers raise one from a named status, with the standard status text as message when they give none. Let them read back the named status, its text and whether it is a client or server error, and put the status and text onto a response. Statuses without standard text still need a readable one. Existing constructors, members and dispatch numbers must keep working unchanged.

The wrapper's whole reason to exist, as opposed to a plain exception wrapper, is the HTTP status, and that is the thinnest part of it. A status goes in as an int called httpCode through the constructors and comes out as an int through GetHttpCode. Everything a caller wants to know about that number is left for the caller to work out, each time and in each place.

On the way in, the need shows in the constructor that takes httpCode, message and hr. It forwards all three to System.Web.HttpException, so raising a 404 means writing the literal 404 and inventing a message for it. Nothing in the type helps with either, although the .NET library has HttpStatusCode for the first and System.Web has a table of standard descriptions for the second.

On the way out, GetHttpCode forwards to the framework method, which is documented to answer with a non-zero code from the exception or from its inner exception, and 500 otherwise. That fallback is useful but easy to miss, because nothing beside the member says so. I want the new members to rest on that answer, so the comment on GetHttpCode has to state it.

I take HttpStatusCode as the parameter type of four new constructors and chain each one to an int constructor with a cast. Three of them mirror the int shapes: message, message with inner exception, and message with hr. The fourth takes the status alone and fills in the message. Chaining keeps one path to the framework object, so an exception built from HttpStatusCode.NotFound carries the same code as one built from 404.

Changing the existing int parameters to the enumeration would be the shorter route, but it breaks every caller that passes an int, so overloads it is. Overload resolution stays safe: an int argument matches the int constructor exactly, and even a literal 0, which C# would convert to an enumeration, prefers the int parameter. No call that compiles today changes its target.

A late-bound caller that constructs the wrapper through reflection deserves a thought too. HttpParseException offers AsHttpException, and HttpUnhandledException reaches this type with Wrap<HttpException>(). If Wrap picks a constructor at run time, which is probably so, it passes a framework exception object, and the new one-argument constructor accepts only an enumeration value. I expect no ambiguity, but it is worth checking by running that conversion once.

For the text I use HttpWorkerRequest.GetStatusDescription from System.Web rather than the name of the enumeration member. The enumeration would give NotFound, an identifier, where the framework table gives Not Found, the phrase people expect in a status line. The table has no text for some codes, so a private helper replaces a null or empty result with "HTTP status " followed by the number. Both the one-argument constructor and the read side go through that helper, so they cannot disagree about a code.

Reading back gets StatusCode, StatusDescription, IsClientError and IsServerError. All four start from GetHttpCode on the held exception, not from a number remembered at construction. That matters because the wrapper can also adopt an exception made elsewhere, and then no constructor of ours ever saw the code. It also means the 500 fallback applies consistently across them.

Take a missing page as a first example. Under the present lines, new HttpException(404, "Not Found") is what a caller writes, and GetHttpCode answers 404 with nothing more to ask. With the new constructor, new HttpException(HttpStatusCode.NotFound) gives Message "Not Found" and GetHttpCode 404, StatusCode is HttpStatusCode.NotFound, IsClientError is true because 404 / 100 is 4, and IsServerError is false.

The second example is a code that has no name. new HttpException(599, "upstream gone") keeps its message and still answers 599 from GetHttpCode. StatusCode then holds the value 599 without a matching enumeration name, which C# permits, StatusDescription is "HTTP status 599", and IsServerError is true because the integer division gives 5. I prefer this to throwing, since a property read while handling one error should not raise another.

An odd corner is a zero status cast to the enumeration. The int constructors take any number without complaint, and I keep the new ones equally permissive. The message then reads "HTTP status 0", while GetHttpCode falls back to 500 and StatusCode follows it. The mismatch comes from the framework treating zero as no code at all, and rejecting it only in the new overloads would make the two families behave differently.

The last piece is ApplyStatusTo, which copies the status onto a System.Web.HttpResponse. It reads the code once, assigns StatusCode first and then StatusDescription, so the text that ends up there belongs to the code just set. It deliberately writes no body and leaves the exception's message alone, since what to show a visitor is the page's decision. If the headers are already sent, the framework setters throw and I let that through.

The dispatch numbers need care, because outside clients may bind to them. The existing ones run up to 25 on AsClrObject, so the new public members take 26 to 30 after it. Placing them beside GetHttpCode would read a little better, but it would either put numbers out of order or tempt someone to renumber, and renumbering would break those clients. The opening comment also needs a line on the new constructors, as it says a fresh exception is built through the matching framework overload.

Tests should pin the 404 and 599 cases above, an exception built from a message alone, which should report 500 and IsServerError, and a 302, where both class properties are false. One test should build the same status through the int and the named constructor and compare codes. For ApplyStatusTo, a System.Web.HttpResponse over a StringWriter is enough to check that a 503 arrives with "Service Unavailable" and that nothing is written to the body.

@@ -1,7 +1,9 @@
 /*
  * Holds a System.Web.HttpException and exposes its state and methods through members that each
  * carry a DispId number. A constructor either adopts an existing framework exception or builds a
- * new one through the matching framework constructor overload. An ExternalException wrapper can
+ * new one through the matching framework constructor overload. Constructors that take an
+ * HttpStatusCode cast it and chain to the ones that take an int. The status members are all
+ * derived from the framework's GetHttpCode. An ExternalException wrapper can
  * also be unwrapped and adopted. Of the exception's state, only HelpLink and Source can be set
  * here. The As... methods pass the held exception through Wrap to reach other VallaRel interface
  * types. Implicit operators convert to and from the framework type and ClrObject, and they map
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Web;
 using System.Runtime.InteropServices;
 using VallaRel.Common;
@@ -61,7 +64,7 @@
 
         /// <summary>
         /// httpCode is the HTTP status that the framework exception later reports through
-        /// GetHttpCode.
+        /// GetHttpCode, and the status members read it from there.
         /// </summary>
         public HttpException(int httpCode, string message, Exception innerException)
         {
@@ -76,6 +79,29 @@
         public HttpException(int httpCode, string message, int hr)
         {
             _HttpException = new System.Web.HttpException(httpCode, message, hr);
+        }
+
+        /// <summary>
+        /// Uses the standard description of statusCode as the message, so NotFound gives
+        /// "Not Found".
+        /// </summary>
+        public HttpException(HttpStatusCode statusCode) : this((int)statusCode, DescribeStatus((int)statusCode))
+        {
+        }
+
+        /// <summary>
+        /// This and the next two overloads match the int constructors of the same shape.
+        /// </summary>
+        public HttpException(HttpStatusCode statusCode, string message) : this((int)statusCode, message)
+        {
+        }
+
+        public HttpException(HttpStatusCode statusCode, string message, Exception innerException) : this((int)statusCode, message, innerException)
+        {
+        }
+
+        public HttpException(HttpStatusCode statusCode, string message, int hr) : this((int)statusCode, message, hr)
+        {
         }
 
         /// <summary>
@@ -179,6 +205,11 @@
         /// </summary>
         [DispId(10)]
         public void GetObjectData(VallaRel.Runtime.Serialization.SerializationInfo info, VallaRel.Runtime.Serialization.StreamingContext context) { _HttpException.GetObjectData(info, context); }
+        /// <summary>
+        /// The framework answers with the code of this exception or of its inner exception, and
+        /// with 500 when neither has one. StatusCode, StatusDescription, IsClientError,
+        /// IsServerError and ApplyStatusTo all start from this answer.
+        /// </summary>
         [DispId(11)]
         public int GetHttpCode() { return _HttpException.GetHttpCode(); }
         [DispId(12)]
@@ -236,5 +267,68 @@
 
         [DispId(25)]
         public ClrObject AsClrObject() { return _HttpException.AsClrObject(); }
+
+        //--------------------------------------------------------------------------------
+
+        /// <summary>
+        /// The result of GetHttpCode as an HttpStatusCode. A code that the enumeration does not
+        /// name is kept as its number.
+        /// </summary>
+        [DispId(26)]
+        public HttpStatusCode StatusCode { get { return (HttpStatusCode)_HttpException.GetHttpCode(); } }
+
+        /// <summary>
+        /// Describes the status only. The text given for this particular error is in Message.
+        /// </summary>
+        [DispId(27)]
+        public string StatusDescription { get { return DescribeStatus(_HttpException.GetHttpCode()); } }
+
+        /// <summary>
+        /// True for the codes 400 to 499.
+        /// </summary>
+        [DispId(28)]
+        public bool IsClientError { get { return IsStatusInClass(4); } }
+
+        /// <summary>
+        /// True for the codes 500 to 599, including the 500 reported when no code was given.
+        /// </summary>
+        [DispId(29)]
+        public bool IsServerError { get { return IsStatusInClass(5); } }
+
+        /// <summary>
+        /// Sets the status code and its description on response and writes no body. The framework
+        /// setters throw if the headers have already been sent.
+        /// </summary>
+        [DispId(30)]
+        public void ApplyStatusTo(System.Web.HttpResponse response)
+        {
+            int httpCode = _HttpException.GetHttpCode();
+            response.StatusCode = httpCode;
+            response.StatusDescription = DescribeStatus(httpCode);
+        }
+
+        /// <summary>
+        /// Codes for which the framework has no standard description are described by number.
+        /// </summary>
+        private static string DescribeStatus(int httpCode)
+        {
+            string description = System.Web.HttpWorkerRequest.GetStatusDescription(httpCode);
+            if (!string.IsNullOrEmpty(description))
+            {
+                return description;
+            }
+            else
+            {
+                return "HTTP status " + httpCode;
+            }
+        }
+
+        /// <summary>
+        /// statusClass is the first digit of a three-digit status code.
+        /// </summary>
+        private bool IsStatusInClass(int statusClass)
+        {
+            return _HttpException.GetHttpCode() / 100 == statusClass;
+        }
     }
 }
